ReusableWrapperFactory is meant to give a subject the same wrapper for as long as both are alive, but only its own CreateWrapper does so. TryCreateWrapper, and CreateWrapper called through a WrapperFactory reference, build a fresh wrapper each time and ignore wrappers registered with AddWrapper. One subject can therefore end up with several wrappers, which breaks identity comparison and any state the wrapper holds. Every way of asking a reusable factory for a wrapper should give the same instance. A failed request must not be remembered, and CreateWrapper must still throw InternalErrorException when no wrapper can be made.

ReusableWrapperFactory declares CreateWrapper with the new modifier, so it hides the base method and does not override it. Only that hiding method consults subjectToWrapper. TryCreateWrapper has no counterpart in the subclass. A call to it on a reusable factory therefore runs the base body, which asks manager for a creator and calls extension.CreateWrapper directly. The same happens to CreateWrapper when the variable is typed as WrapperFactory, because the base CreateWrapper simply calls TryCreateWrapper. The present comment even admits that such a call skips the cache.

Take a subject s whose creator returns a new object on each call. Today, CreateWrapper(s) on the reusable factory builds w1 and stores it. TryCreateWrapper(s, out w) then returns true but sets w to a second object, w2, which the cache knows nothing about. With the new code the second call goes through the same cache lookup, so it returns true and w is w1, provided w1 is still alive.

The second example involves AddWrapper. Suppose a caller registers wrapper p for a subject t that has no creator. Today CreateWrapper(t) on the reusable factory finds p, yet TryCreateWrapper(t, out w) returns false with a null w, because GetExtension finds no creator. Under the new lines TryCreateWrapper returns true and w is p. This case matters most to me, because today the try method reports failure for a subject that the factory can already serve.

The smallest repair would be a second hiding method, a new TryCreateWrapper in the subclass. It would fix calls through the derived type, but calls through a WrapperFactory reference would still miss the cache. Making both public methods virtual would work, but then the subclass would have to repeat the null handling and the exception policy in two places. I prefer a single protected virtual step, ObtainWrapper, which takes a non-null subject and returns its wrapper or null. The base version looks up the creator, and the reusable version puts the cache in front of it. Both public methods then live only in the base class, and the reference type no longer matters.

The difficult part is failure. Today the lambda passed to DemandValue calls base.CreateWrapper, which throws InternalErrorException when nothing can be built, and so nothing is stored. If the lambda returned null instead, DemandValue would probably store that null for the subject. A creator registered later would then never be consulted for it. So the lambda still has to leave DemandValue by throwing, and ObtainWrapper has to turn that exception back into null.

I do not want to catch InternalErrorException for this. A creator may build wrappers for nested objects and fail with an InternalErrorException of its own. TryCreateWrapper lets such an exception through today, and swallowing it would disguise a real fault as a plain false. A private nested NoWrapperException, thrown only by BuildWrapper, avoids the confusion. If a creator calls back into a factory of this kind, the inner ObtainWrapper catches its own signal, so the outer call never sees it. The cost is one thrown and caught exception per failed request on a reusable factory. That is acceptable, because CreateWrapper already throws in that situation, and only failing calls pay anything new.

The results of CreateWrapper on the reusable factory stay as they are for ordinary use. A null subject gives null without taking the lock, because TryCreateWrapper deals with null before it calls ObtainWrapper. A subject without a creator and without a cached wrapper still ends in InternalErrorException, now thrown by the base method after the lock is released. The one exception is a null wrapper passed to AddWrapper: if the cache accepts it at all, CreateWrapper now throws where it would have returned that null. I do not regard that as a legitimate registration.

Locking changes for the calls that used to bypass the cache. They now hold the lock on subjectToWrapper while the creator runs, exactly as the hiding CreateWrapper does today. A creator that asks the same factory for another subject is safe, since lock is reentrant on one thread. Two reusable factories whose creators call each other from different threads could in principle wait on each other. That risk already exists with CreateWrapper, but it now covers TryCreateWrapper too, so any such pair of factories still has to be checked.

Callers can notice one more effect. A successful TryCreateWrapper now fills the cache, so a later AddWrapper for the same subject meets an existing entry. Add probably rejects a duplicate key, as dictionaries normally do. The same already holds today for CreateWrapper followed by AddWrapper, so I leave AddWrapper's behaviour alone and only correct its comment. Code that calls TryCreateWrapper first and registers afterwards still has to be looked for.

A plain WrapperFactory should show no difference. Its ObtainWrapper performs the same GetExtension lookup, returns null when there is no creator, and otherwise returns whatever the creator returns. TryCreateWrapper then reports true or false on the same null test as before. Its two failure cases, a missing creator and a creator that returns null, now share a single path.

Tests should pin down identity first: CreateWrapper, TryCreateWrapper and both of them through a WrapperFactory reference must return the same object for one live subject, in whichever order they are called. A wrapper registered with AddWrapper must come back from TryCreateWrapper without any creator. A subject that fails once must succeed after a suitable creator is added, which proves that failures are not stored. Finally, an InternalErrorException thrown inside a creator must still reach the caller of TryCreateWrapper. The tests should hold strong references to the subject and the wrapper, so that garbage collection cannot disturb the identity checks.

@@ -2,8 +2,10 @@
  * Builds API wrappers for internal objects. Creators are registered per subject type in an
  * ExtensionManager, and the factory looks up the creator for each subject to build its wrapper.
  * ReusableWrapperFactory adds a weak cache, so the same subject keeps getting the same wrapper
- * while both are alive. AddWrapper lets a caller register a wrapper in that cache directly.
+ * while both are alive, whichever method or reference type is used to ask for it. AddWrapper lets
+ * a caller register a wrapper in that cache directly.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using OblaLio.Api.V13;
@@ -33,6 +35,7 @@
         /// </summary>
         public TWrapper CreateWrapper(TSubject subject)
         {
+            // Both public methods share one path, so they agree on the wrapper of a subject.
             TWrapper tmp;
             if( TryCreateWrapper( subject, out tmp ) )
                 return tmp;
@@ -47,15 +50,25 @@
                 wrapper = null;
                 return true;
             }
+            wrapper = ObtainWrapper(subject);
+            return wrapper != null;
+        }
+
+        /// <summary>
+        /// Supplies the wrapper for a subject that is not null, or returns null if there is none.
+        /// Every request for a wrapper ends up here, so a subclass that overrides this method
+        /// changes CreateWrapper and TryCreateWrapper alike.
+        /// </summary>
+        protected virtual TWrapper ObtainWrapper(TSubject subject)
+        {
             // The creator is chosen by the subject through the extension manager, so creators must
             // be added with AddCreator before the first lookup that needs them.
             WrapperCreator<TSubject, TWrapper> extension = manager.GetExtension(subject);
             if (extension == null)
             {
-                return TryGetHelper.Failed(out wrapper);
+                return null;
             }
-            wrapper = extension.CreateWrapper(subject);
-            return wrapper != null;
+            return extension.CreateWrapper(subject);
         }
 
         /// <summary>
@@ -70,26 +83,43 @@
         where TWrapper : class
     {
         /// <summary>
-        /// This hides the base method with "new" and does not override it. A call made through a
-        /// WrapperFactory reference skips the cache.
+        /// Puts the cache in front of the creators. This is an override, so calls made through a
+        /// WrapperFactory reference use the cache too.
         /// </summary>
-        public new TWrapper CreateWrapper(TSubject subject)
+        protected override TWrapper ObtainWrapper(TSubject subject)
         {
-            if (subject == null)
-            {
-                return null;
-            }
             lock (subjectToWrapper)
             {
-                // Under the lock, the wrapper for a cached subject is returned; otherwise one is
-                // built and stored. If the base call throws, nothing is stored.
-                return subjectToWrapper.DemandValue(subject, input => base.CreateWrapper(subject));
+                try
+                {
+                    // Under the lock, the wrapper for a cached subject is returned; otherwise one
+                    // is built and stored. If BuildWrapper throws, nothing is stored.
+                    return subjectToWrapper.DemandValue(subject, input => BuildWrapper(subject));
+                }
+                catch (NoWrapperException)
+                {
+                    return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a wrapper for the cache. Throws instead of returning null, because a null result
+        /// would be stored and would hide a creator that is added later.
+        /// </summary>
+        private TWrapper BuildWrapper(TSubject subject)
+        {
+            TWrapper wrapper = base.ObtainWrapper(subject);
+            if (wrapper == null)
+            {
+                throw new NoWrapperException();
+            }
+            return wrapper;
         }
 
         public void AddWrapper(TSubject subject, TWrapper wrapper)
         {
-            // Like CreateWrapper this runs under the lock.
+            // Like ObtainWrapper this runs under the lock.
             lock (subjectToWrapper)
             {
                 subjectToWrapper.Add(subject, wrapper);
@@ -101,5 +131,13 @@
         /// does not keep subjects alive.
         /// </summary>
         readonly WeakDictionary<TSubject, TWrapper> subjectToWrapper = new WeakDictionary<TSubject, TWrapper>(CompactionPolicy.Live, 100);
+
+        /// <summary>
+        /// Carries "no wrapper" out of the cache lookup and never leaves this class. It is a type of
+        /// its own so that an InternalErrorException thrown by a creator is not mistaken for it.
+        /// </summary>
+        private sealed class NoWrapperException : Exception
+        {
+        }
     }
 }
